The batch accumulated-temperature and arrival-date outputs stop dead at the first row whose polygon in the first column cannot be read, for example an empty cell or a vertex that is not two numbers. Every later row is left untouched, and the form still says "処理が完了しました。", so the user believes the run succeeded. A cancelled run also leaves the waiting cursor behind. Both jobs should keep going past unreadable polygons, blank those cells and list the rows afterwards, as they already do for bad dates. Any error that still ends a run should be reported with the row it stopped at, and the cursor restored.

Both workers turn the polygon in column 0 into a mesh code with the same block of code. They strip the "Polygon((" and "))" wrappers, split on commas, split each vertex on a space, and call Convert.ToDouble on the first two parts. Then they pass the bounding-box centre to GetMesh3Code and int.Parse the string it returns. None of this is guarded. An empty cell becomes a single vertex "", and Convert.ToDouble("") throws a FormatException. A vertex with a single value leaves sArray with one element, so sArray[1] throws. A mesh string that is not an integer makes int.Parse throw. Any of these ends DoWork with an exception.

The handlers never look at how the worker ended. RunWorkerCompleted only sets bStarting to false. When the dialog closes, the handler reads frm.bYukoCXL, which is probably false because the user did not cancel, and falls through to the normal messages. If no date problem came before the failure, the user sees "処理が完了しました。". Rows before the broken one have their cells written, and every row after it is silently left as it was. Here is an example. Take three rows where row 2 has an empty polygon cell and all dates are valid. Today row 1 gets a value, the run dies on row 2, row 3 is never visited, and the sum job reports completion.

The cancel path has a smaller gap. Each worker calls Program.MainForm.SetWaitingCursor at the start, but only calls ResumeCursor after the loop. The cancel branch sets e.Cancel and bStarting and returns, so ResumeCursor is never called on that path. Unless StopStatusForm restores the cursor itself, which still has to be checked, the waiting cursor stays after a cancel. The exception path has the same gap.

The fix follows the way the file already treats bad dates. A row that fails validation gets an empty string through DGV_SekisanSet, except a bad start date in the arrival worker, which is skipped without writing its cell; its 1-based number goes into a list, a flag is set, and the handler reports it through sekisanMsg after the dialog. I give unreadable polygons their own flag and list, bPolygonErr and iPolygonErrRow. I declare them in this partial next to two more shared fields. The first, iSekisanWorkRow, is the 1-based row the worker is on. The second, sekisanWorkError, is the exception that ended the worker. Both handlers clear all four right before they create the BackgroundWorker, next to the existing resets.

The polygon code is the same in both workers, and both need the same fallible version. So I move it into one private method, TryGetRowMesh3Code, which takes the DataRow and gives back the mesh code through an out parameter. It uses double.TryParse and int.TryParse. Those parse strings under the current culture with the same number styles as Convert.ToDouble and int.Parse, so every polygon that works today gives the same mesh code. The method returns false when a vertex has fewer than two parts, when either part does not parse, or when GetMesh3Code returns a non-integer string. I keep the strict syntax on purpose. A vertex with a leading space, as in "Polygon((140 35, 141 35))", splits into "", "141" and "35". Today that row crashes the run. Afterwards it is reported as unreadable and is not quietly accepted. Making the parser more lenient would be a separate decision.

I do not wrap the whole worker body in a try/catch that swallows errors and keeps going. GetMesh3Code, DGV_SekisanSet and the wxChart calls can fail for reasons that have nothing to do with the row's data. Carrying on past those would hide real faults. Instead, the RunWorkerCompleted handler copies e1.Error into sekisanWorkError before it clears bStarting. Reading Error is safe for a cancelled run as well, where it is null. Only Result throws in that case. This handler is attached before StopStatusForm is created, so it probably runs before the dialog reacts to completion. Even if the order were different, ShowDialog only returns to the handler once the dialog has closed, and by then RunWorkerCompleted has run.

After the dialog, each handler checks sekisanWorkError before the bStopCXL branch. If it is set, a shared ShowSekisanWorkError restores the cursor, shows "処理中にエラーが発生したため中断しました。" with the row and the exception message, and the handler returns. The row line "中断行：n行目" only appears when iSekisanWorkRow is above 0, so an exception before the first row does not name a row 0. Cells written before the failure stay written. The message says where the run stopped, so the user knows which rows can be trusted.

iSekisanWorkRow is set as the first statement of each loop pass, before the cancel check and ReportProgress. A failure anywhere in that pass is therefore named with the right row. Both cancel branches now call Program.MainForm.ResumeCursor before they return. Calling it from the worker thread matches the call the workers already make after the loop. If the cursor had already been restored elsewhere, a second restore is probably harmless.

In the sum worker, the polygon check stays where the loop was, after all date checks. A row with both bad dates and a bad polygon is still reported only under dates, because the date checks `continue` first. In the arrival worker it stays after the target check, so an out-of-range target still takes precedence. With the loop gone, both workers drop their now-unused locals sArray, dAvr and the four bounds. Those bounds now live inside the method and start from the same -1 and 180 on every call, so one polygon's extent still never carries into the next.

The handlers' message logic changes in two shapes. The sum handler used to be if-bad-dates-else-complete. It now shows the date message, then the polygon message, and shows "処理が完了しました。" only when neither flag is set. The arrival handler's outer condition gains bPolygonErr, and the polygon message follows the target message. So a run with several kinds of problems shows them one after another. I update the comment there that spoke of "both kinds". The polygon text names the first column, says the output cell was left empty, and lists rows through sekisanMsg. For five bad rows 2, 5, 9, 11 and 14 it ends with "該当行：2行目,5行目,9行目 他2件". I leave the existing date and range texts alone, including the 500 in the range message, even though the check uses 200.

Several comments have to follow the code. The file header now mentions reporting unreadable rows and worker errors. Both worker summaries now name iPolygonErrRow and iSekisanWorkRow. The centre example moves into the method's summary, and it still holds: "Polygon((140 35,141 35,141 36))" gives y 35.5 and x 140.5, passed in that order.

Nothing that other files use changes. HideSumTarget, ShowSumTarget, SetFertTab, readFertDB and the public btnOutputSekisanArrival_Main keep their signatures. The texts and cells for valid rows are unchanged.

A test should pin several things down. A table whose second of three rows has an empty polygon cell now ends with rows 1 and 3 written, row 2 blank, and the polygon message listing "2行目" instead of "処理が完了しました。". A polygon whose vertex has only one number is listed in the same way. A valid square gives the same mesh code as before. A cancelled run restores the cursor and shows no message. An exception raised from DGV_SekisanSet on row 4 is reported with "中断行：4行目", and bStarting ends up false.

@@ -5,9 +5,11 @@
  * checks that a table with rows is loaded, finds its header columns by exact name, then hands a
  * BackgroundWorker to a modal StopStatusForm. The worker's loop walks every row, validates the
  * dates and, for the arrival job, the target value, turns the polygon in column 0 into a mesh
- * code, and writes a computed string back through DGV_SekisanSet. Handler and worker share fields:
- * the column indexes, bStarting, and the bad-row flags and lists that the handler reports through
- * sekisanMsg after the dialog closes.
+ * code, and writes a computed string back through DGV_SekisanSet. A row whose polygon cannot be
+ * read is blanked and listed instead of stopping the run, and an exception that still ends the
+ * worker is reported with the row it stopped at. Handler and worker share fields: the column
+ * indexes, bStarting, the row being worked on, and the bad-row flags and lists that the handler
+ * reports through sekisanMsg after the dialog closes.
  */
 namespace SYMELOR.Desktop;
 
@@ -38,6 +40,16 @@
 
 public partial class WxSingleForm : Form
 {
+    // Rows of the last batch run whose polygon in column 0 could not be turned into a mesh code.
+    // The click handlers clear them before each run and the workers only append.
+    private bool bPolygonErr;
+    private List<int> iPolygonErrRow = new List<int>();
+
+    // The 1-based row the worker was on, and the exception that ended it, if any. Both are read by
+    // the click handlers after StopStatusForm closes.
+    private int iSekisanWorkRow;
+    private Exception sekisanWorkError;
+
     /// <summary>
     /// Chart mouse events are forwarded to wxChart, which does the actual press and release
     /// handling.
@@ -317,11 +329,21 @@
         //キャンセルフラグ
         bool bStopCXL = false;
 
+        bPolygonErr      = false;
+        iPolygonErrRow   = new List<int>();
+        iSekisanWorkRow  = 0;
+        sekisanWorkError = null;
+
         // A new worker is made for each run. RunWorkerCompleted clears bStarting however DoWork
-        // ends, including a cancel or an exception.
+        // ends, including a cancel or an exception, and keeps the exception for the report below.
         bw = new BackgroundWorker();
         bw.DoWork += (s, e1) => btnOutputSekisan_Main(bw, e1);
-        bw.RunWorkerCompleted += (s, e1) => bStarting = false;
+        bw.RunWorkerCompleted += (s, e1) =>
+        {
+            // Error stays null after a normal end or a cancel.
+            sekisanWorkError = e1.Error;
+            bStarting        = false;
+        };
 
         using (StopStatusForm frm = new StopStatusForm(bw))
         {
@@ -332,6 +354,12 @@
             bStopCXL = frm.bYukoCXL;
         }
 
+        if (sekisanWorkError != null)
+        {
+            ShowSekisanWorkError("積算気温一括出力");
+            return;
+        }
+
         if (!bStopCXL)
         {
             if (bYukoDay == true)
@@ -351,7 +379,15 @@
                         MessageBoxIcon.None);
                 }
             }
-            else
+
+            if (bPolygonErr)
+            {
+                MessageBox.Show("1列目のポリゴンを読み取れないデータがありました。\n（積算気温は空欄にしています。）\n" +
+                                sekisanMsg(iPolygonErrRow), "積算気温一括出力", MessageBoxButtons.OK,
+                    MessageBoxIcon.None);
+            }
+
+            if (!bYukoDay && !bPolygonErr)
             {
                 MessageBox.Show("処理が完了しました。", "積算気温一括出力", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
@@ -361,19 +397,14 @@
     void btnOutputSekisan_Main(BackgroundWorker backgroundWorker1, DoWorkEventArgs e)
     {
         // Worker body. For each row it either writes an empty result and records the 1-based row
-        // number in iYukoDay, or writes the value computed by wxChart. The loop checks for
+        // number in iYukoDay (bad dates) or iPolygonErrRow (unreadable polygon), or writes the value
+        // computed by wxChart. The loop records the row it is on in iSekisanWorkRow and checks for
         // cancellation once per row, before touching that row.
         Program.MainForm.SetWaitingCursor();
 
         DataTable dtExcel = FileIO.ShpData.DtSelected;
         
         int    iMesh3Code;
-        string[] sArray  = new string[2];
-        double[] dAvr    = new double[2];
-        double iTmpMaxX  = -1;
-        double iTmpMaxY  = -1;
-        double iTmpMinX  = 180;
-        double iTmpMinY  = 180;
         string tmpItemEx = "";
         
         string sStartDate = "";
@@ -394,11 +425,15 @@
         bStarting = true;
         for (int iRow = 0; iRow < dtExcel.Rows.Count; iRow++)
         {
+            iSekisanWorkRow = iRow + 1;
+
             //途中でキャンセルされた場合にCCNT以外にするとエラー発生。
             if (backgroundWorker1.CancellationPending)
             {
                 e.Cancel = true;
                 bStarting = false;
+                // A cancelled run never reaches the ResumeCursor after the loop.
+                Program.MainForm.ResumeCursor();
                 return;
             }
 
@@ -493,44 +528,15 @@
                 frm.DGV_SekisanSet(workSekisanCol, iRow, "");
                 continue; //開始日は終了日より前
             }
-            string[] vertices = dataRow.ItemArray[0].ToString().Replace("Polygon((", "").Replace("))", "").Split(',');
-            
-            // The bounds are reset for each row so one polygon's extent never carries into the
-            // next.
-            iTmpMaxX = -1;
-            iTmpMaxY = -1;
-            iTmpMinX = 180;
-            iTmpMinY = 180;
-            for (int i = 0; i <= vertices.Length - 1; i++)
-            {
-                sArray = vertices[i].Split(' ');
-                if (iTmpMaxX < Convert.ToDouble(sArray[0]))
-                {
-                    iTmpMaxX = Convert.ToDouble(sArray[0]);
-                }
-
-                if (iTmpMaxY < Convert.ToDouble(sArray[1]))
-                {
-                    iTmpMaxY = Convert.ToDouble(sArray[1]);
-                }
-
-                if (iTmpMinX > Convert.ToDouble(sArray[0]))
-                {
-                    iTmpMinX = Convert.ToDouble(sArray[0]);
-                }
-
-                if (iTmpMinY > Convert.ToDouble(sArray[1]))
-                {
-                    iTmpMinY = Convert.ToDouble(sArray[1]);
-                }
-            }
-
-            // The centre of the bounding box, for example for "Polygon((140 35,141 35,141 36))",
-            // is y 35.5 and x 140.5. dAvr[0] holds y and dAvr[1] holds x, in the order
-            // GetMesh3Code receives them; its string result must parse as int.
-            dAvr[0] = (iTmpMinY + iTmpMaxY) / 2;
-            dAvr[1] = (iTmpMinX + iTmpMaxX) / 2;
-            iMesh3Code = int.Parse(Program.MainForm.GetMesh3Code(dAvr[0], dAvr[1]));
+            // A polygon that cannot be read leaves the cell empty and is reported with its row,
+            // instead of ending the whole run.
+            if (!TryGetRowMesh3Code(dataRow, out iMesh3Code))
+            {
+                iPolygonErrRow.Add(iRow + 1);
+                bPolygonErr = true;
+                frm.DGV_SekisanSet(workSekisanCol, iRow, "");
+                continue;
+            }
             
             // The raw cell strings are passed, not tmpStartDate or tmpEndDate. After a fallback,
             // these are the unparsed cell text, which is empty when the column is absent.
@@ -622,9 +628,19 @@
         //キャンセルフラグ
         bool bStopCXL = false;
 
+        bPolygonErr      = false;
+        iPolygonErrRow   = new List<int>();
+        iSekisanWorkRow  = 0;
+        sekisanWorkError = null;
+
         bw = new BackgroundWorker();
         bw.DoWork += (s, e1) => btnOutputSekisanArrival_Main(bw, e1);
-        bw.RunWorkerCompleted += (s, e1) => bStarting = false;
+        bw.RunWorkerCompleted += (s, e1) =>
+        {
+            // Error stays null after a normal end or a cancel.
+            sekisanWorkError = e1.Error;
+            bStarting        = false;
+        };
 
         using (StopStatusForm frm = new StopStatusForm(bw))
         {
@@ -633,10 +649,16 @@
             bStopCXL = frm.bYukoCXL;
         }
 
+        if (sekisanWorkError != null)
+        {
+            ShowSekisanWorkError("積算気温到達日出力");
+            return;
+        }
+
         if (!bStopCXL)
         {
-            // When both kinds of problems occur, the two messages are shown one after the other.
-            if (bSkisanOutRange || bYukoDay)
+            // When several kinds of problems occur, their messages are shown one after the other.
+            if (bSkisanOutRange || bYukoDay || bPolygonErr)
             {
                 if (bYukoDay == true)
                 {
@@ -652,6 +674,13 @@
                                     sekisanMsg(iSekisanOutRangeRow), "積算気温到達日出力", MessageBoxButtons.OK,
                         MessageBoxIcon.None);
                 }
+
+                if (bPolygonErr)
+                {
+                    MessageBox.Show("1列目のポリゴンを読み取れないデータがありました。\n（積算気温到達日は空欄にしています。）\n" +
+                                    sekisanMsg(iPolygonErrRow), "積算気温到達日出力", MessageBoxButtons.OK,
+                        MessageBoxIcon.None);
+                }
             }
             else
             {
@@ -668,18 +697,13 @@
     {
         // Worker body for arrival dates. It is like btnOutputSekisan_Main, but it has no end date
         // and checks a per-row target instead. A row with a bad start date is skipped without
-        // writing its cell, while a row whose target is out of range gets an empty string.
+        // writing its cell, while a row whose target is out of range, or whose polygon cannot be
+        // read (listed in iPolygonErrRow), gets an empty string.
         Program.MainForm.SetWaitingCursor();
 
         DataTable dtExcel = FileIO.ShpData.DtSelected;
 
         int    iMesh3Code;
-        string[] sArray  = new string[2];
-        double[] dAvr    = new double[2];
-        double iTmpMaxX  = -1;
-        double iTmpMaxY  = -1;
-        double iTmpMinX  = 180;
-        double iTmpMinY  = 180;
         string tmpItemEx = "";
         
         string sStartDate   = "";
@@ -696,11 +720,15 @@
         bStarting = true;
         for (int iRow = 0; iRow < dtExcel.Rows.Count; iRow++)
         {
+            iSekisanWorkRow = iRow + 1;
+
             //途中でキャンセルされた場合にCCNT以外にするとエラー発生。
             if (backgroundWorker1.CancellationPending)
             {
                 e.Cancel = true;
                 bStarting = false;
+                // A cancelled run never reaches the ResumeCursor after the loop.
+                Program.MainForm.ResumeCursor();
                 return;
             }
 
@@ -761,39 +789,15 @@
                 sMaxSekisan = "";
             }
             
-            string[] vertices = dataRow.ItemArray[0].ToString().Replace("Polygon((", "").Replace("))", "").Split(',');
-            
-            iTmpMaxX = -1;
-            iTmpMaxY = -1;
-            iTmpMinX = 180;
-            iTmpMinY = 180;
-            for (int i = 0; i <= vertices.Length - 1; i++)
-            {
-                sArray = vertices[i].Split(' ');
-                if (iTmpMaxX < Convert.ToDouble(sArray[0]))
-                {
-                    iTmpMaxX = Convert.ToDouble(sArray[0]);
-                }
-
-                if (iTmpMaxY < Convert.ToDouble(sArray[1]))
-                {
-                    iTmpMaxY = Convert.ToDouble(sArray[1]);
-                }
-
-                if (iTmpMinX > Convert.ToDouble(sArray[0]))
-                {
-                    iTmpMinX = Convert.ToDouble(sArray[0]);
-                }
-
-                if (iTmpMinY > Convert.ToDouble(sArray[1]))
-                {
-                    iTmpMinY = Convert.ToDouble(sArray[1]);
-                }
-            }
-
-            dAvr[0] = (iTmpMinY + iTmpMaxY) / 2;
-            dAvr[1] = (iTmpMinX + iTmpMaxX) / 2;
-            iMesh3Code = int.Parse(Program.MainForm.GetMesh3Code(dAvr[0], dAvr[1]));
+            // A polygon that cannot be read leaves the cell empty and is reported with its row,
+            // instead of ending the whole run.
+            if (!TryGetRowMesh3Code(dataRow, out iMesh3Code))
+            {
+                iPolygonErrRow.Add(iRow + 1);
+                bPolygonErr = true;
+                frm.DGV_SekisanSet(workSekisanCol, iRow, "");
+                continue;
+            }
             
             // The raw start text and the validated target text go to wxChart, and its returned
             // string is written to the arrival date column.
@@ -811,6 +815,82 @@
     }
 
     /// <summary>
+    /// Turns the polygon text in column 0 of a row into a third mesh code, using the centre of the
+    /// polygon's bounding box. For example, "Polygon((140 35,141 35,141 36))" gives y 35.5 and
+    /// x 140.5, passed to GetMesh3Code in that order. Returns false, with mesh3Code left at 0, when
+    /// a vertex does not have two numeric parts separated by a space or when the mesh code is not
+    /// an integer; an empty cell therefore returns false.
+    /// </summary>
+    private bool TryGetRowMesh3Code(DataRow dataRow, out int mesh3Code)
+    {
+        mesh3Code = 0;
+
+        string[] vertices = dataRow.ItemArray[0].ToString().Replace("Polygon((", "").Replace("))", "").Split(',');
+
+        // The bounds are reset on every call so one polygon's extent never carries into the next.
+        double iTmpMaxX = -1;
+        double iTmpMaxY = -1;
+        double iTmpMinX = 180;
+        double iTmpMinY = 180;
+        for (int i = 0; i <= vertices.Length - 1; i++)
+        {
+            string[] sArray = vertices[i].Split(' ');
+            double dX;
+            double dY;
+
+            // Only the first two parts are read; any further parts of a vertex are ignored.
+            if (sArray.Length < 2 || !double.TryParse(sArray[0], out dX) || !double.TryParse(sArray[1], out dY))
+            {
+                return false;
+            }
+
+            if (iTmpMaxX < dX)
+            {
+                iTmpMaxX = dX;
+            }
+
+            if (iTmpMaxY < dY)
+            {
+                iTmpMaxY = dY;
+            }
+
+            if (iTmpMinX > dX)
+            {
+                iTmpMinX = dX;
+            }
+
+            if (iTmpMinY > dY)
+            {
+                iTmpMinY = dY;
+            }
+        }
+
+        double dAvrY = (iTmpMinY + iTmpMaxY) / 2;
+        double dAvrX = (iTmpMinX + iTmpMaxX) / 2;
+        if (!int.TryParse(Program.MainForm.GetMesh3Code(dAvrY, dAvrX), out mesh3Code))
+        {
+            mesh3Code = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a batch run that ended with an exception in its worker. The worker usually never
+    /// reached its own ResumeCursor, so the cursor is restored here. The row is named only when the
+    /// worker had started one; cells written before it stay as they are.
+    /// </summary>
+    private void ShowSekisanWorkError(string sTitle)
+    {
+        Program.MainForm.ResumeCursor();
+
+        string sRow = iSekisanWorkRow > 0 ? "\n中断行：" + iSekisanWorkRow + "行目" : "";
+        MessageBox.Show("処理中にエラーが発生したため中断しました。" + sRow + "\n" + sekisanWorkError.Message, sTitle,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Builds the row list for the error messages. The first three row numbers are named and the
     /// rest are only counted. For example, [2,5,9,11,14] gives "該当行：2行目,5行目,9行目 他2件", and an empty
     /// list gives just "該当行：".
